Every character is pulled back into the same hard-wired rectangle after each move: x from -80 to 280 and z from -80 to 80, closing a tenth of any overshoot per call. No stage, ship layout or special unit can use a different play area, a firmer or softer pull, or no limit at all. Any of these needs a change to this class. The area and the pull should be adjustable for each controller. The current numbers stay as the defaults, so nothing changes unless someone asks. It should also be possible to ask whether a position lies inside the area.

Today MoveLimit reads the owner's position and applies four local constants plus a fifth rate. xx_add is 280 and xx_sup is -80.0f for x, zz_add and zz_sup are 80.0f and -80.0f for z, and move_speed is 0.1f. When x or z lies beyond a bound, a tenth of the overshoot is removed. The result is always written back through SetPosition(pos,false). Exec calls MoveLimit after whichever movement path ran, so every controller of every unit type uses exactly these numbers. The only way to widen the area for a larger stage, or to stop the pull for a unit that should leave the area, is to change this method for everyone.

The file's own habits show where such values belong. CLIMB_GAP sits at the top as a public static float, which works as a tunable default for the whole class. Per-character state sits in public fields that Load allocates and Init resets. So I keep the current numbers as public statics beside CLIMB_GAP: the four bounds and a default pull rate. Each controller also gets its own copy of the area in public fields: an enable flag, min and max for x and for z, and the pull rate. MoveLimit reads those fields instead of locals.

An obvious alternative is to make MoveLimit virtual and let subclasses override it. That would tie the play area to the controller type, not to the stage or the unit. The ground and flying controllers would both have to repeat the same override, and a stage could still not set the area at run time. Another option is to pass the bounds into MoveLimit. But Exec is the only caller, and it has no bounds to pass. Data on the controller keeps Exec as it is, and the numbers can be set from wherever the stage is built.

Where the defaults get applied matters. Init runs on every reset of a character. If it restored the defaults, an area set for a stage would be lost each time a unit is re-initialised. Load runs once and already sets up the long-lived objects, so it applies the defaults by calling a reset method. Init leaves the area alone. I add a short comment to Init saying so, because it resets the other per-character state, and a reader would otherwise assume the area is reset too.

The setter takes both bounds on each axis and the pull rate. A caller can pass the bounds in the wrong order. If they were stored as given, the greater-than test against the max and the less-than test against the min would both fire strangely. A position could then be pulled toward the wrong edge. So the setter stores Mathf.Min and Mathf.Max of each pair. The pull rate passes through Mathf.Clamp01. A rate of 1 snaps an out-of-bounds character straight onto the edge, and 0 never moves it. A negative rate would push the character further out, and a rate above 1 would throw it past the edge into the area, so neither is allowed. Calling the setter also turns the limit on, since setting an area only makes sense if it is applied.

A separate switch turns the limit off without losing the stored area. A unit can drop the pull for a while and get the same area back later. When the limit is off, MoveLimit still reads the position and still calls SetPosition(pos,false) with it unchanged. The existing call passes false for jihatu, unlike the model moves. The subclass implementations of SetPosition probably do more than store the vector. Skipping the call would change what happens every frame for a disabled character, which is more than the option asks for. Writing back an unchanged position keeps that path the same and only removes the pull.

The query method answers whether a position lies inside the area. It uses the same comparisons as the pull: a position counts as outside only when x is strictly greater than the max or strictly less than the min, and the same for z. So a position exactly on an edge is inside, matching the fact that MoveLimit does not move it. When the limit is off the method returns true, because nothing will pull the character anywhere. This lets AI code check a destination, for example before SetTargetPoint, instead of sending a unit somewhere it would be pulled back from.

Here is the default case, old against new. A character at x 300, z 0: the old code sees 300 > 280, adds (280 - 300) * 0.1, and gets 298. The new code with defaults compares against m_move_limit_max_x, which is 280.0f, and uses m_move_limit_pull_rate, which is 0.1f. The result is the same 298, and z stays 0 on both paths. The old xx_add was the integer literal 280 converted to float, and the new default is 280.0f, so the comparison and arithmetic match bit for bit.

Now the same character on a stage that called SetMoveLimitArea(-80, 400, -80, 80, 0.1f). The x bound is now 400, so 300 is inside, nothing is added, and x stays 300. Today that character would drift back to 298, then 296.2, and onward toward 280. With a rate of 1 and the default bounds, x 300 becomes 280 in one call, giving a hard wall where the old code only offered a soft pull. With the limit switched off, even x 500 is written back as 500.

Several comments describe the fixed area and must change with it. The header at the top of the file says Exec pulls the position back inside a fixed area. Exec's own comment says the position is nudged back into bounds, and that now holds only while the limit is enabled. The comment inside MoveLimit quotes -80..280 and -80..80 as the bounds. It now presents them as the defaults and adds that a disabled limit writes the position back unchanged. The example x 300 becoming 298 still holds for the defaults, so it stays.

Callers are unaffected. CharaBase calls Exec and ExecModelMove as before, and Exec still calls MoveLimit after the move routine. The subclasses use CalcTargetMove, CalcTargetMoveXZ, CalcMyFootCellInfo and the abstract overrides, none of which change. The new fields are public like the rest of the class, so a subclass or the stage setup can read them. The setter is still the intended way in, because writing min and max fields directly skips the ordering and the clamp. I say this in the field comment.

A test should check that a freshly loaded controller behaves exactly as before: x 300 gives 298, x -100 gives -98, and z 90 gives 89. It should check that reversed bounds passed to the setter give the same area as ordered ones. Pull rates of 1.5 and -0.2 should act as 1 and 0. A disabled controller should still call SetPosition with false and the unchanged position. The query should return true for a point exactly on an edge and false just past it. A last case calls Init after setting a custom area and confirms the area survives.

@@ -1,7 +1,8 @@
 /*
  * Moves one character each frame. Exec picks a routine for the character's situation (mast, ship,
  * sea or air, attack or defence side, cannoneer), each supplied by a subclass, and then pulls the
- * position back inside a fixed area. ExecModelMove turns the accumulated m_speed into position
+ * position back inside an adjustable area (SetMoveLimitArea, defaults in MOVE_LIMIT_DEFAULT_*).
+ * ExecModelMove turns the accumulated m_speed into position
  * changes, adding gravity, braking, climbing and easing toward the cell height. Load must run once
  * to allocate the point objects before Init resets them; Setup then records a guard cell and
  * attaches a shadow. SetTarget decides which stored destination wins each call and falls back to a
@@ -30,6 +31,17 @@
 	// Desc : ジャンプの登る時のギャップの大きさ
 	// -----------------------------------------------------------------------------
 	public static float CLIMB_GAP = 0.1f;
+
+	// -----------------------------------------------------------------------------
+	// Desc : 移動制限範囲の初期値
+	//        Load で各コントローラの移動制限範囲にセットされる。
+	// -----------------------------------------------------------------------------
+	public static float MOVE_LIMIT_DEFAULT_MIN_X = -80.0f;
+	public static float MOVE_LIMIT_DEFAULT_MAX_X = 280.0f;
+	public static float MOVE_LIMIT_DEFAULT_MIN_Z = -80.0f;
+	public static float MOVE_LIMIT_DEFAULT_MAX_Z = 80.0f;
+	// Share of the overshoot removed by each MoveLimit call.
+	public static float MOVE_LIMIT_DEFAULT_PULL_RATE = 0.1f;
 
 	// 持ち主データ
 	public CharaBase m_owner;
@@ -96,6 +108,19 @@
 
 	// 艦内のジャンプして跳ねて登る際に使用するフラグ
 	public bool m_is_climb;
+
+	/// <summary>
+	/// Area MoveLimit keeps the character inside, in world X and Z, and the share of any
+	/// overshoot removed per call. Load sets it to the MOVE_LIMIT_DEFAULT values and Init leaves
+	/// it alone, so an area set for a stage survives a re-init. Change it through
+	/// SetMoveLimitArea so the bounds stay ordered and the rate stays within 0..1.
+	/// </summary>
+	public bool m_move_limit_enable;
+	public float m_move_limit_min_x;
+	public float m_move_limit_max_x;
+	public float m_move_limit_min_z;
+	public float m_move_limit_max_z;
+	public float m_move_limit_pull_rate;
 
 
 	/// <summary>
@@ -131,6 +156,9 @@
 		m_def_base_point = new ShipCellPoint();
 
 		m_tgt_point = new MovePoint();
+
+		// 移動制限範囲は初期値にしておく
+		ResetMoveLimitArea();
 	}
 
 	// -----------------------------------------------------------------------------
@@ -138,6 +166,7 @@
 	// -----------------------------------------------------------------------------
 	public virtual void Init() {
 		// Every cell index goes back to -1, the value all methods here read as "no cell".
+		// The move limit area is not reset here: Load sets it once, so a stage area survives.
 		m_speed = Vector3.zero;
 		m_accel = Vector3.zero;
 		m_air = false;
@@ -328,7 +357,8 @@
 	public void Exec() {
 
 		// Normal AI movement or the stopped-AI variant runs first. MoveLimit always runs
-		// afterwards, so the position either path produced is then nudged back into bounds.
+		// afterwards, so the position either path produced is then nudged back into the move
+		// limit area while that limit is enabled.
 		if(m_owner.IsNotAiStop()) {
 			ExecMove();
 		} else {
@@ -1248,33 +1278,78 @@
 	}
 
 	// -----------------------------------------------------
+	// Desc : 移動制限範囲をセットする
+	// -----------------------------------------------------
+	public void SetMoveLimitArea(float min_x,float max_x,float min_z,float max_z,float pull_rate) {
+		// Bounds given in the wrong order are swapped. The pull rate is kept within 0..1, where 1
+		// puts the character straight back on the edge and 0 never moves it. Setting an area also
+		// switches the limit on.
+		m_move_limit_min_x = Mathf.Min(min_x,max_x);
+		m_move_limit_max_x = Mathf.Max(min_x,max_x);
+		m_move_limit_min_z = Mathf.Min(min_z,max_z);
+		m_move_limit_max_z = Mathf.Max(min_z,max_z);
+		m_move_limit_pull_rate = Mathf.Clamp01(pull_rate);
+		m_move_limit_enable = true;
+	}
+
+	// -----------------------------------------------------
+	// Desc : 移動制限範囲を初期値に戻す
+	// -----------------------------------------------------
+	public void ResetMoveLimitArea() {
+		SetMoveLimitArea(
+			MOVE_LIMIT_DEFAULT_MIN_X,
+			MOVE_LIMIT_DEFAULT_MAX_X,
+			MOVE_LIMIT_DEFAULT_MIN_Z,
+			MOVE_LIMIT_DEFAULT_MAX_Z,
+			MOVE_LIMIT_DEFAULT_PULL_RATE
+		);
+	}
+
+	// -----------------------------------------------------
+	// Desc : 移動制限の有効無効を切り替える
+	// -----------------------------------------------------
+	public void SetMoveLimitEnable(bool enable) {
+		// The stored area is kept while disabled, so enabling again restores it.
+		m_move_limit_enable = enable;
+	}
+
+	// -----------------------------------------------------
+	// Desc : 移動制限範囲内にいるか？
+	// -----------------------------------------------------
+	public bool IsInsideMoveLimitArea(Vector3 pos) {
+		// Uses the same comparisons as MoveLimit, so a position on an edge counts as inside.
+		// With the limit off nothing pulls the character, so every position counts as inside.
+		if(m_move_limit_enable == false) {
+			return true;
+		}
+		return pos.x >= m_move_limit_min_x && pos.x <= m_move_limit_max_x
+			&& pos.z >= m_move_limit_min_z && pos.z <= m_move_limit_max_z;
+	}
+
+	// -----------------------------------------------------
 	// Desc : 移動制限
 	// -----------------------------------------------------
 	public void MoveLimit() {
 		
 		// 特定の広さの中に収まるように位置を戻す
 		Vector3	pos = m_owner.GetPosition();
-		// Soft bounds: x stays in -80..280 and z in -80..80. Each call removes a tenth of any
-		// overshoot. Example: x 300 becomes 298.
-		float	xx_add = 280;
-
-		float	xx_sup = -80.0f;
-
-		float	zz_add = 80.0f;
-		float	zz_sup = -80.0f;
-
-		float	move_speed = 0.1f;
-		
-		if(pos.x > xx_add) {
-			pos.x += (xx_add - pos.x) * move_speed;
-		} else if(pos.x < xx_sup) {
-			pos.x += (xx_sup - pos.x) * move_speed;
-		}
-		
-		if(pos.z > zz_add) {
-			pos.z += (zz_add - pos.z) * move_speed;
-		} else if(pos.z < zz_sup) {
-			pos.z += (zz_sup - pos.z) * move_speed;
+		// Soft bounds from the move limit area, by default x -80..280 and z -80..80. Each call
+		// removes the pull rate's share of any overshoot, a tenth by default. Example: x 300
+		// becomes 298. With the limit off the position is written back unchanged.
+		if(m_move_limit_enable) {
+			float	move_speed = m_move_limit_pull_rate;
+
+			if(pos.x > m_move_limit_max_x) {
+				pos.x += (m_move_limit_max_x - pos.x) * move_speed;
+			} else if(pos.x < m_move_limit_min_x) {
+				pos.x += (m_move_limit_min_x - pos.x) * move_speed;
+			}
+
+			if(pos.z > m_move_limit_max_z) {
+				pos.z += (m_move_limit_max_z - pos.z) * move_speed;
+			} else if(pos.z < m_move_limit_min_z) {
+				pos.z += (m_move_limit_min_z - pos.z) * move_speed;
+			}
 		}
 
 		// Written with the second argument false, unlike the model moves, which pass true.
